The four buttons on the in-wall screen are only ever called "Button 1" to "Button 4", in the button list and in the event descriptions built from it. Anyone programming against them has to remember what each one is for. Let the code that sets up a driver give a button its own label, shown in parentheses after the fixed name. A blank label brings the plain name back. Labels must be chosen before initialization; a later attempt, or a button that doesn't exist, should be refused with an error. Event numbers and unlabelled buttons must stay exactly as they are.

The constructor writes the four buttons out by hand. Each entry is a ButtonSelectionInfo with a literal name, a press number and a release number, and nothing in the class offers a way to alter the name afterwards. The Buttons property hands out the list, and Initialize walks the same list to create the events, so the literal name is the only wording anybody ever gets for a button.

That wording matters most in the event text. The press event is described as "When NAME " followed by the button and " is pressed". The button goes into that text through its string form, which is probably the first constructor argument; that class lives elsewhere, so this is worth confirming. If it holds, changing the name is enough to change the event description, and the line that builds the text can stay as it is.

I want the label to follow the fixed name instead of replacing it. The number tells a person which physical button is meant, and two buttons could easily be given the same label. "Button 3 (Lights)" keeps both pieces of information, and two buttons labelled "Lights" still read differently. It also means anyone who already knows the buttons by number still finds them.

The event numbers are the part that must not move. A press number is the enum value plus 100 and a release number is the value plus 200, and saved programming may well refer to them. So the label must never influence them. I put the construction of an entry into one helper, CreateButton, which takes the enum member and an optional label and derives both numbers from the member alone. The two offsets become named constants, because the eight repeated additions in the constructor shrink to one pair in the helper.

Take the third button. Today it is always built as "Button 3" with press 102 and release 202. With no label, the helper receives BUTTON3, whose value is 2, and produces the same name from 2 + 1 and the same two numbers. After SetButtonLabel(3, "Lights") the entry becomes "Button 3 (Lights)", still with 102 and 202, and the press event should then read "When NAME Button 3 (Lights) is pressed". The constructor loops over the enum values, which come back in ascending order, so the list order is also what it is now.

A constructor that accepts labels would be the obvious alternative, and it would avoid any question of timing. But the driver is probably created by a host that relies on the parameterless constructor, and such a host could not pass anything in. A method on the finished object works for that case: create the driver, label the buttons, then initialize it. The parameterless constructor keeps its signature either way.

Timing is the awkward part of a method. Initialize adds an event only when Events does not already contain its number, so running it again will not refresh the text of an event added earlier. If a label could change after that, the list would say one thing and the event another. I could try to replace the existing events, but nothing here shows that the collection supports that safely, and programming may already hang on them. Refusing a late label is the honest behaviour, so SetButtonLabel throws InvalidOperationException once initialization has begun.

The flag behind that, m_labelsFixed, is set before the loop and not after it. If adding an event failed halfway through, some descriptions would already have been produced from the current names, and a label accepted at that point would leave them out of step. Setting it first closes that gap. A second Initialize call just sets it again, which does no harm.

The button number a caller passes is the one in the name, 1 to 4, not the enum value, because the enum is private and starts at 0. Passing 0 or 5 gives an ArgumentOutOfRangeException, so a caller who counts from zero finds out at once on the first button. Null, empty and whitespace-only labels all mean no label, so a caller can undo an earlier choice by passing one of them, and a name never ends in a pair of empty parentheses. Surrounding spaces are trimmed, so " Lights " and "Lights" give the same result.

Setting a label puts a new entry at the same position in the same list. Code that holds the list from Buttons therefore sees the labelled entry, while code that kept a single entry from before keeps the old name. One wrinkle remains: the word NAME in the event text looks like a placeholder that is probably filled in elsewhere, so a label containing that exact word might be substituted too. I leave that alone, since changing a caller's wording silently would be worse.

Tests should first pin the defaults: four entries in order, with names "Button 1" to "Button 4", press numbers 100 to 103 and release numbers 200 to 203. Then a label on button 3 should change only that entry's name, a blank label should restore it, and 0 and 5 should be rejected. Finally, a label set before Initialize should appear in the press event's description, and a call afterwards should throw and leave the list untouched.

@@ -3,7 +3,8 @@
  * release event number. The constructor fills the button list, and Initialize turns each button
  * into driver events before asking itself for its properties. IdentifyControl builds an
  * identification panel whose image depends on whether a "quasario_touchscreen_c5" proxy is
- * present.
+ * present. SetButtonLabel adds a caller's own wording to a button's name, and is accepted only
+ * until Initialize is called.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class Driver:TouchscreenBase
     {
+        /// <summary>
+        /// The four buttons in order. A button's name includes the label given to it through
+        /// SetButtonLabel, if there is one.
+        /// </summary>
         public override List<ButtonSelectionInfo> Buttons
         {
             get
@@ -28,7 +33,7 @@
 
         /// <summary>
         /// Members take the default values 0 to 3, which become the base of every button's event
-        /// numbers.
+        /// numbers. The number in a button's name is its value plus one.
         /// </summary>
         private enum C57Button
         {
@@ -38,17 +43,23 @@
             BUTTON4,
         }
 
+        // Press events are the enum value plus 100 and release events are the value plus 200,
+        // so Button 3 (BUTTON3 = 2) gets press 102 and release 202, and no two buttons share a
+        // number.
+        private const int PRESS_EVENT_BASE = 100;
+        private const int RELEASE_EVENT_BASE = 200;
+
         private List<ButtonSelectionInfo> m_buttons = new List<ButtonSelectionInfo>();
+
+        // Set once Initialize starts turning the buttons into events.
+        private bool m_labelsFixed = false;
 
         public Driver():base("100160", "quasario_touchscreen_c57")
         {
-            // Press events are the enum value plus 100 and release events are the value plus 200,
-            // so Button 3 (BUTTON3 = 2) gets press 102 and release 202, and no two buttons share a
-            // number.
-            m_buttons.Add(new ButtonSelectionInfo("Button 1", (int)C57Button.BUTTON1 + 100, (int)C57Button.BUTTON1 + 200));
-            m_buttons.Add(new ButtonSelectionInfo("Button 2", (int)C57Button.BUTTON2 + 100, (int)C57Button.BUTTON2 + 200));
-            m_buttons.Add(new ButtonSelectionInfo("Button 3", (int)C57Button.BUTTON3 + 100, (int)C57Button.BUTTON3 + 200));
-            m_buttons.Add(new ButtonSelectionInfo("Button 4", (int)C57Button.BUTTON4 + 100, (int)C57Button.BUTTON4 + 200));
+            foreach (C57Button button in Enum.GetValues(typeof(C57Button)))
+            {
+                m_buttons.Add(CreateButton(button, null));
+            }
         }
 
         public override void Initialize()
@@ -56,11 +67,14 @@
             //add named button events
             int eventNumber;
 
+            // Set before the first event is added, so that no label can change halfway through.
+            m_labelsFixed = true;
+
             foreach (ButtonSelectionInfo button in m_buttons)
             {
                 eventNumber = button.PressEvent;
                 // The Contains check keeps a repeated Initialize call from adding a second event
-                // with the same number.
+                // with the same number. An event therefore keeps the text it was first given.
                 if (!(Events.Contains(eventNumber)))
                 {
                     Events.Add(new DriverEvent(eventNumber, @"When NAME " + button + " is pressed"));
@@ -77,6 +91,39 @@
             DriverCommand getPropsCmd = new DriverCommand ("GET_PROPERTIES");                        
             // The properties request is sent only after the button events have been registered.
             DataToDriver(getPropsCmd.Data);
+        }
+
+        /// <summary>
+        /// Shows a label after the fixed name of a button, as in "Button 3 (Lights)". The event
+        /// numbers of the button do not change. Must be called before Initialize.
+        /// </summary>
+        /// <param name="buttonNumber">The number in the button's name, starting at 1.</param>
+        /// <param name="label">The label, or null or blank to go back to the plain name.</param>
+        public void SetButtonLabel(int buttonNumber, string label)
+        {
+            if (m_labelsFixed)
+            {
+                throw new InvalidOperationException("Button labels must be set before the driver is initialized.");
+            }
+            if (buttonNumber < 1 || buttonNumber > m_buttons.Count)
+            {
+                throw new ArgumentOutOfRangeException("buttonNumber");
+            }
+
+            int index = buttonNumber - 1;
+            m_buttons[index] = CreateButton((C57Button)index, label);
+        }
+
+        private static ButtonSelectionInfo CreateButton(C57Button button, string label)
+        {
+            int value = (int)button;
+            string name = "Button " + (value + 1);
+
+            if (label != null && label.Trim().Length > 0)
+            {
+                name += " (" + label.Trim() + ")";
+            }
+            return new ButtonSelectionInfo(name, value + PRESS_EVENT_BASE, value + RELEASE_EVENT_BASE);
         }
 
         public override Control IdentifyControl
